A clamp run accepts any combination of dialog values and picked inputs. A negative or zero clamping length, width or distance between clamps, a negative minimum cut distance, or side holes that do not fit inside the clamp all pass through as valid. Two picked points that coincide pass too. So does a picked object that is not a part. The plugin then builds broken geometry or fails later with no explanation. The settings should reject such runs up front so nothing is created. They should also keep a readable list of every problem found, so the user can be told what to fix.

Today the constructor sets IsInputValid to true first. It then copies the dialog data and replaces values still at the plugin default with fixed fallbacks. After that, ReadInputs decides validity only by whether the picked inputs can be read. It returns false when the input list is null or empty, and the catch block turns any exception into false. If the inputs load, it sets IsInputValid back to true. Nothing ever checks whether the numbers describe a clamp that can actually be built. The program only creates geometry when IsInputValid is true. It then takes the part's solid, computes clamp contours from ClampingLength, ClampingWidth, ClampingMidLength and FixedDistance, and places side holes from SideHoleWidth, SideHoleLength, SideHoleDistance and SideHoleDepth. Every bad value goes straight into that geometry code.

Several values can plainly end up unusable. GetMidPosition uses any FixDistance outside 0 to 5 as the distance itself, so a FixDistance of -1 gives a FixedDistance of -1. The derived SideHoleDistance is the worst case. It is computed as ClampingLength - 2 * SideHoleLength - 100 whenever the dialog leaves it at its default. With the fallback values 600 and 100 this gives 300, which is fine. But with a user ClampingLength of 250 and the default SideHoleLength of 100, it gives 250 - 200 - 100 = -50. The present code then places a side hole at a negative distance without complaint. Likewise, a user who enters SideHoleDistance 500 with ClampingLength 600 and SideHoleLength 100 asks for holes spanning 2 * 100 + 500 = 700. That is longer than the 600 clamp that is meant to hold them.

The picked inputs have gaps of their own. If SelectModelObject returns something that is not a Part, the as cast gives null and ReadInputs still reports success. The null then reaches SelectedPart.GetSolid. If the two picked points are the same point, the middle point and every direction built from them collapses. The one-input case, where input[1] throws, is already caught, but it only yields a silent false.

I want one place that decides whether the final settings are buildable. That decision should combine with the input checks into IsInputValid, which is the only flag the run looks at. The checks for the dialog values depend only on the values after the fallbacks are applied, so they belong in the constructor, right after FillPluginVariables. They must come after it, because FillPluginVariables is exactly what produces the derived SideHoleDistance. Checking the raw data instead would miss the -50 case entirely. The constructor keeps those findings in a private list and sets IsInputValid from whether that list is empty, instead of setting true unconditionally at the start.

ReadInputs then has to stop overwriting the flag with a bare true. It starts a fresh public list of problems from the stored settings findings and appends whatever it finds about the inputs. It sets IsInputValid only when the combined list is empty. Rebuilding the list on each call, rather than appending to one long-lived list, keeps a second call to ReadInputs from repeating old messages. Keeping the settings findings separate means they are computed once and not lost when the input checks run.

I considered putting the numeric checks in ReadInputs directly, since that is where IsInputValid already changes. It would mix two different concerns, though. It would also re-run the settings checks on every input read, even though they cannot change after construction. Another idea is to clamp bad values to something usable, for example replacing a negative SideHoleDistance with zero. That silently builds something the user did not ask for. The existing fallbacks only stand in for values the user never set, and I do not want to extend that to overriding values the user did set.

The rules themselves are these. FixedDistance, ClampingLength and ClampingWidth must be greater than zero. ClampingMidLength must not be negative and must not exceed ClampingLength. It is passed next to the length into the contour builder and is probably a part of that length; the fallbacks 200 and 600 respect this. MinimumDistanceCut must not be negative, since it extends the contour and its fallback is 0. The side-hole rules apply only when SideHoleCreate is true, because those values are ignored otherwise and should not block a run without holes. In that case depth, width and length must be positive and the distance must not be negative. Two hole lengths plus the distance between them must also fit within ClampingLength. The holes are placed at offsets of SideHoleLength and SideHoleDistance + SideHoleLength, so this is probably the span they need. The fallback formula keeps 100 to spare inside it.

Each failing rule adds a message instead of returning at the first one, so a user with three bad values sees all three at once. A small helper for the "must be greater than zero" rule keeps those lines short and the wording uniform. I leave ClampsPosition alone. The run only tests it against 0, and I do not know the full set of meaningful values well enough to reject any.

For the picked inputs, ReadInputs rejects fewer than two entries up front with a message. This replaces the current empty-list test; the one-entry case already ended in false through the catch, so only the reason changes. A null SelectedPart adds a message. A missing ArrayList or one with fewer than two points returns early, because the indexing after it would throw. Points that do not cast to Point add a message. Two points closer than one millimetre, measured with Distance.PointToPoint from the geometry namespace already imported, count as coincident. Model units are millimetres, so a one-millimetre spacing is far below any real clamp placement and only catches the degenerate case. I keep it as a named constant so the tolerance is not a bare number in the condition.

The catch block keeps setting IsInputValid to false and now also records a generic message. The comment above the first check still holds once it says fewer than two inputs rather than no input, so I reword it. The comment about exceptions ending with IsInputValid false stays true as it stands.

For callers, the visible differences are that IsInputValid can now be false for settings that used to pass, and that a new ValidationErrors list exists. The usual path is unchanged: construct, call ReadInputs, test IsInputValid. Every other property keeps its name, type and value, because the checks only read them. With the fallbacks alone and a valid part plus two distinct points, the list is empty and IsInputValid is true, exactly as before. The messages are plain strings. The file does have StringResolver for localised text, but there are no entries for these yet, and this can move to it later without changing the list's shape.

Running the examples through the new code: ClampingLength 250 with default side-hole values and SideHoleCreate set gives SideHoleDistance -50. The settings list then holds the negative-distance message, the constructor leaves IsInputValid false, and ReadInputs keeps it false even when the picks are fine. ClampingLength 600, SideHoleLength 100 and SideHoleDistance 500 gives 700 > 600 and a single fit message. The same values with SideHoleCreate off give no message and a normal run. Picking the same point twice gives the coincident-points message and no geometry.

Tests should cover a few cases. The default fallbacks must produce an empty list. The derived -50 distance must be rejected only when holes are enabled. The 700-versus-600 fit must be rejected, and a span exactly equal to ClampingLength must be accepted, since the comparison is strict. A FixDistance of -1 must produce the distance message. ReadInputs called twice must not duplicate settings messages. One input, a non-part object, unreadable points and coincident points must each give false with their own reason.

@@ -15,16 +15,26 @@
 {
     private List<PluginBase.InputDefinition> input;
     private readonly PluginBase _plugin;
+    // Problems found in the final dialog values. They are kept apart from the input problems so
+    // that every call to ReadInputs starts from them again.
+    private readonly List<string> settingsErrors = new List<string>();
+    // Picked points closer than this (model units, millimetres) count as the same point.
+    private const double MinimumPointSpacing = 1.0;
 
     public ClampSettings(PluginBase plugin, PluginData data)
     {
-        IsInputValid = true;
         _plugin = plugin;
         ModelInstance = new Model();
+        ValidationErrors = new List<string>();
         // The order matters: FillPluginVariables tests the values that FillDataVariables has just
         // copied, so the data must be copied first.
         FillDataVariables(data);
         FillPluginVariables(data);
+        // The checks need the final values, including the derived SideHoleDistance, so they run
+        // after the fallbacks are applied.
+        ValidateSettings();
+        ValidationErrors.AddRange(settingsErrors);
+        IsInputValid = settingsErrors.Count == 0;
     }
 
     public double FixedDistance { get; private set; }
@@ -48,6 +58,11 @@
     public double SideHoleLength { get; private set; }
     public double SideHoleDistance { get; private set; }
     public bool SideHoleCreate { get; private set; }
+    /// <summary>
+    /// Every problem that makes IsInputValid false, in the order it was found. Empty when the
+    /// settings and the picked inputs can be used.
+    /// </summary>
+    public List<string> ValidationErrors { get; private set; }
 
 
     /// <summary>
@@ -59,18 +74,36 @@
         try
         {
             input = Input;
-            // With no input, the settings are marked invalid so Run creates nothing. Any exception
-            // below, such as a missing point or a failed cast, also ends with IsInputValid false.
-            if (input == null || input.Count == 0) { IsInputValid = false; return; }
+            ValidationErrors = new List<string>(settingsErrors);
+            // With fewer than two inputs, the settings are marked invalid so Run creates nothing. Any
+            // exception below, such as a missing point or a failed cast, also ends with IsInputValid false.
+            if (input == null || input.Count < 2)
+            {
+                ValidationErrors.Add("A part and two points must be picked.");
+                IsInputValid = false;
+                return;
+            }
             Identifier id = input[0].GetInput() as Identifier;
             SelectedPart = ModelInstance.SelectModelObject(id) as Part;
+            if (SelectedPart == null) ValidationErrors.Add("The picked object is not a part.");
             ArrayList points = input[1].GetInput() as ArrayList;
+            if (points == null || points.Count < 2)
+            {
+                ValidationErrors.Add("Two points are needed to place the clamps.");
+                IsInputValid = false;
+                return;
+            }
             StartPoint = points[0] as Point;
             EndPoint = points[1] as Point;
-            IsInputValid = true;
+            if (StartPoint == null || EndPoint == null)
+                ValidationErrors.Add("The picked points could not be read.");
+            else if (Distance.PointToPoint(StartPoint, EndPoint) < MinimumPointSpacing)
+                ValidationErrors.Add("The start point and the end point are the same point.");
+            IsInputValid = ValidationErrors.Count == 0;
         }
         catch
         {
+            ValidationErrors.Add("The picked inputs could not be read.");
             IsInputValid = false;
         }
     }
@@ -153,4 +186,36 @@
         if (_plugin.IsDefaultValue(SideHoleDistance)) SideHoleDistance = ClampingLength - 2 * SideHoleLength - 100;
         if (_plugin.IsDefaultValue(SideHoleWidth)) SideHoleWidth = 25;
     }
+
+    /// <summary>
+    /// Checks that the final values describe a clamp that can be built. Every problem is kept,
+    /// so all of them can be shown at once.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        settingsErrors.Clear();
+        RequirePositive(FixedDistance, "The distance between the clamps");
+        RequirePositive(ClampingLength, "The clamping length");
+        RequirePositive(ClampingWidth, "The clamping width");
+        if (ClampingMidLength < 0)
+            settingsErrors.Add("The clamping middle length must not be negative.");
+        else if (ClampingMidLength > ClampingLength)
+            settingsErrors.Add("The clamping middle length " + ClampingMidLength + " is longer than the clamping length " + ClampingLength + ".");
+        if (MinimumDistanceCut < 0)
+            settingsErrors.Add("The minimum cut distance must not be negative.");
+        // The side hole values are not used without side holes, so they cannot block the run.
+        if (!SideHoleCreate) return;
+        RequirePositive(SideHoleDepth, "The side hole depth");
+        RequirePositive(SideHoleWidth, "The side hole width");
+        RequirePositive(SideHoleLength, "The side hole length");
+        if (SideHoleDistance < 0)
+            settingsErrors.Add("The side hole distance " + SideHoleDistance + " must not be negative.");
+        else if (2 * SideHoleLength + SideHoleDistance > ClampingLength)
+            settingsErrors.Add("The side holes need " + (2 * SideHoleLength + SideHoleDistance) + " but the clamping length is " + ClampingLength + ".");
+    }
+
+    private void RequirePositive(double value, string name)
+    {
+        if (value <= 0) settingsErrors.Add(name + " must be greater than zero.");
+    }
 }
